The Standard Error Bands study can only show one pair of bands around the regression line. Traders who want to see, say, the two and three standard error levels together have to add the study twice, which also repeats the regression and its summary. Let a single study optionally show a second pair of bands farther out, at a configurable number of standard errors. The outer bands should be distinguishable from the existing ones on the chart and appear in the summary, where they can be hidden. Studies that don't use them must look and read as they do today.

The study holds a single multiplier, mErrors, starting at 2. It is used in two ways: GetSummary computes the lower and upper values as val.LREG minus and plus mErrors times val.StdErr, and the drawing code passes mErrors as the last argument of one DrawBandPlot call. Nothing in either place allows for a second level, so one study shows one pair of bands and no more. Someone comparing two widths needs two studies with otherwise identical settings.

The data side already suits a second level. The comment in the StdErrors setter says that stored points keep the raw standard error and that the multiplier is applied at summary and draw time. A second multiplier can therefore work from the same points. I don't need a new field on the point, a new computation or a recompute when the value changes; the setter only has to store the number and call OnConfigChanged, as StdErrors does.

I add an OuterStdErrors setting, starting at 0, with the outer bands active only while it is greater than StdErrors. That one comparison covers the off state, because 0 can never exceed a multiplier inside the configured range, which starts at 0. It also keeps the word outer honest: a value equal to StdErrors would lie exactly on the existing bands, and a smaller one would fall inside them and put the summary out of order. I put the comparison in a small private property, HasOuterBands, so the summary, the enabled check and the drawing cannot disagree.

The alternative I consider is clamping in the setter, pushing the outer value up to at least StdErrors. I reject it because the result would depend on the order in which the two properties are assigned, and when a saved configuration is restored that order is probably not something this class controls. Comparing at the time of use has no such dependency. The price is that an outer value of 1.5 beside a StdErrors of 2 silently shows nothing, so the property description states that the value must exceed Std Errors.

For the summary I keep the existing left to right order from low to high and put the outer values at both ends. Take a point with LREG 100 and StdErr 1.5, with StdErrors at 2. The present lines list 97, 100 and 103. With OuterStdErrors at 3 the new lines list 95.5, 97, 100, 103 and 104.5, each passed through GetFormattedPrice like the others. With OuterStdErrors at 0, or at 1.5, the list is again 97, 100 and 103, which is what the study gives today.

Five prices make a long label, so the outer values get their own flag, DisplayOuterBandSummary, rather than riding on DisplayBandSummary. The two are independent: turning off the band values while leaving the outer ones on gives 95.5, 100 and 104.5 for the same point. The new flag defaults to true, which is harmless because it has no effect until the outer bands are active. In IsEnabled the two existing detail flags follow DisplaySummary; the new one also requires HasOuterBands, so the option isn't offered while it could do nothing.

On the chart, pen2 is dashed and is passed alongside pen1 to DrawBandPlot. I read the argument order, with LREG and STDERR following, as pen1 for the regression and pen2 for the bands, which is probably right but worth confirming on screen. For the outer pair I make another pen with the study's line colour and thickness and a dotted style, so the two levels can be told apart without another colour setting. It goes into the same disposer as pen2.

Reusing DrawBandPlot means a second call with mOuterErrors, and that call probably strokes the regression line again. I accept this over writing a separate band renderer here. With an opaque colour the repeat should barely show, though a translucent line colour may look somewhat heavier while the outer bands are on. I draw the outer pair first, so the existing bands and the regression are painted last and stay on top where lines touch. When HasOuterBands is false the only call made is the one that exists now, with the same arguments.

For existing users, a saved study that lacks the new settings should probably keep their initial values, which leave the outer bands off. No existing property changes its name, default or range. The new multiplier takes the same limits as StdErrors appears to need, 0 to 20 in steps of 0.25 with two decimals, so the two inputs behave alike.

A test should pin the summary for that 100 and 1.5 point: three values with the outer setting at 0, at 2 and at 1.5, five in ascending order at 3, and three again at 3 with DisplayOuterBandSummary off. It should also check that raising StdErrors from 2 to 3 while the outer value stays at 3 makes the outer values vanish, and that IsEnabled for the new flag follows both DisplaySummary and the comparison. The dotted lines and their painting order are best checked by eye.

@@ -67,6 +67,10 @@
         private MAPriceType mPriceType = MAPriceType.Closing;
         private int mPeriods = 21;
         private double mErrors = 2;
+        /// <summary>
+        /// Multiplier of the optional outer bands. They are shown only while it exceeds mErrors.
+        /// </summary>
+        private double mOuterErrors = 0;
         private int mSmoothingPeriods = 3;
         private Color mLineColor = Color.CadetBlue;
         private int mLineThickness = 1;
@@ -95,6 +99,10 @@
         [PropertyConfig("Display Band Values", "Display the band values.", CustomGroup = "Summaries")]
         [DefaultValue(true)]
         public bool DisplayBandSummary { get; set; } = true;
+
+        [PropertyConfig("Display Outer Band Values", "Display the outer band values when outer bands are shown.", CustomGroup = "Summaries")]
+        [DefaultValue(true)]
+        public bool DisplayOuterBandSummary { get; set; } = true;
         #endregion
         #endregion
 
@@ -229,6 +237,29 @@
             }
         }
 
+        [PropertyConfig("Outer Std Errors", "The number of standard errors between the outer bands and the linear regression line. Must be greater than Std Errors for the outer bands to be shown; 0 turns them off.",
+                        MinValue = 0, MaxValue = 20, ValueIncrement = 0.25, DisplayDecimals = 2)]
+        [DefaultValue(0.0)]
+        public double OuterStdErrors
+        {
+            get { return mOuterErrors; }
+            set
+            {
+                // Applied at summary and draw time like StdErrors, so no recompute is needed.
+                mOuterErrors = value;
+                OnConfigChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compared on use rather than limited in the setters, so the order in which the two
+        /// multipliers are set does not matter.
+        /// </summary>
+        private bool HasOuterBands
+        {
+            get { return mOuterErrors > mErrors; }
+        }
+
         [PropertyConfig("Line Color", "The color to the lines of this study.")]
         [DefaultValue(typeof(Color), "CadetBlue")]
         public Color LineColor
@@ -282,15 +313,20 @@
                 val = mData.GetLastItem() as BANDValue;
             }
             // Values are listed lower band, regression, upper band. For example, LREG 100, StdErr
-            // 1.5 and 2 errors show 97 - 100 - 103, with either part omitted when its display flag
-            // is off.
+            // 1.5 and 2 errors show 97 - 100 - 103. Outer bands go at both ends, so 3 outer errors
+            // show 95.5 - 97 - 100 - 103 - 104.5. Each part is omitted when its display flag is off.
             var displayvalues = new List<string>();
+            var showouter = DisplayOuterBandSummary && HasOuterBands;
+            // add outer band value
+            if (showouter) displayvalues.Add(GetFormattedPrice(val.LREG - mOuterErrors * val.StdErr));
             // add band values
             if (DisplayBandSummary) displayvalues.Add(GetFormattedPrice(val.LREG - mErrors * val.StdErr));
             // add linear zc value
             if (DisplayLREGSummary) displayvalues.Add(GetFormattedPrice(val.LREG));
             // add band value
             if (DisplayBandSummary) displayvalues.Add(GetFormattedPrice(val.LREG + mErrors * val.StdErr));
+            // add outer band value
+            if (showouter) displayvalues.Add(GetFormattedPrice(val.LREG + mOuterErrors * val.StdErr));
 
             if (displayvalues.Count > 0)
                 return new Summary(SummaryIcon.Line, StudyName + " " + string.Join(" - ", displayvalues), LineColor );
@@ -449,6 +485,8 @@
                 case "DisplayLREGSummary":
                 case "DisplayBandSummary":
                     return this.DisplaySummary;
+                case "DisplayOuterBandSummary":
+                    return this.DisplaySummary && HasOuterBands;
                 default:
                     return IsPropertyEnabled(propertyname);
             }
@@ -495,6 +533,15 @@
                     pen2.EndCap = LineCap.Round;
                     pen2.DashStyle = DashStyle.Dash;
                     disposer.Add(pen2);
+                    // The outer bands are dotted and drawn first, so the main plot stays on top.
+                    if (HasOuterBands)
+                    {
+                        var pen3 = new Pen(mLineColor, mLineThickness);
+                        pen3.EndCap = LineCap.Round;
+                        pen3.DashStyle = DashStyle.Dot;
+                        disposer.Add(pen3);
+                        this.DrawBandPlot(p, pen1, pen3, mData, DataDefinition["LREG"], DataDefinition["STDERR"], mOuterErrors);
+                    }
                     this.DrawBandPlot(p, pen1, pen2, mData, DataDefinition["LREG"], DataDefinition["STDERR"], mErrors);
                 }             
             }
